The partner level table only lets callers go from a SKILL_NUM back to one LEVEL, and that is the LEVEL of whichever row was read last. Other rows with the same SKILL_NUM are lost from that view, and a SKILL_NUM the table skips has no entry at all. Callers should be able to get every row for a SKILL_NUM, the lowest LEVEL that reaches a given SKILL_NUM, and the next LEVEL that raises it, whatever order the rows are stored in. The existing views, the stream format and the failure on a repeated LEVEL must stay as they are.

The container reads rows from a stream and files each one as it arrives. Each row goes into a list, into a dictionary keyed by LEVEL, and into dicRe, which maps a SKILL_NUM to a LEVEL. The last of these is the only way to start from a SKILL_NUM, and it is lossy: when the key already exists, the branch in the loop replaces the stored LEVEL with that of the later row.

The comment on the field gives the case itself. Rows with LEVEL 3 and LEVEL 4, both with SKILL_NUM 2, leave dicRe[2] at 4. That answers which row came last, but not the question a level table naturally raises, namely at which LEVEL the value 2 is first reached. The answer there is 3, and dicRe no longer holds it.

There is a second gap. If SKILL_NUM jumps from 2 to 4 between neighbouring levels, no row carries 3, so dicRe has no key 3 and its indexer throws. Yet a caller asking when at least 3 is available has a perfectly good answer: the row that carries 4. A map keyed on exact values cannot express that.

I could change dicRe to keep the first LEVEL instead of the last. It would be a tiny change, but it would alter what existing readers of dicRe get, and it would still fail on skipped values. Some code probably relies on the last row winning, for example to find the top of a range. So dicRe keeps its contents and its rule, and the new answers live beside it.

Another option is to let each caller walk the list. That works only if every caller remembers to handle order, repeated values and skipped values. The program builds this container once from the named table and holds it in a shared property, so the container is the natural place to work these views out a single time.

Read order is the main trap. Nothing in the loop compares a LEVEL with the one before it, so I should not assume the stream is ascending. I therefore build the new views after the loop, from a sorted copy of the rows. The original list keeps its read order, which matters because callers may depend on it. The row type gains CompareByLevel for the sort, and it uses CompareTo on the int instead of subtraction, so extreme values cannot overflow.

List.Sort is not stable, but that does not matter here. The keyed dictionary uses Add, so a repeated LEVEL throws inside the loop before the sorting begins. Every row that reaches the sort has a distinct LEVEL, and the order is fully determined. It also means loading still fails on a duplicate in the same place and in the same way.

From the sorted rows I fill two structures. The first, dicSkill, maps each SKILL_NUM to all of its rows in ascending LEVEL. The second, _skillSteps, keeps only the rows whose SKILL_NUM is higher than at every lower LEVEL. Since each step is higher than the one before, comparing a row with the last step is enough to compare it with every row so far.

The step list makes both questions a short scan. GetSkillRow returns the first step whose SKILL_NUM is at least the one asked for, and GetNextSkillRow returns the first step above a given LEVEL. I return the row and not just the number, because a caller that wants the LEVEL probably also wants that row's cost or rate. When there is no answer, both return null, and the comments say so.

Take four rows, as LEVEL and SKILL_NUM: 1 and 1, 3 and 2, 4 and 2, 5 and 4. Today dicRe[2] is 4 and dicRe[3] throws a KeyNotFoundException. With the new views dicRe behaves the same, while GetSkillRow(2) gives the row for LEVEL 3 and GetSkillRow(3) gives the row for LEVEL 5. GetNextSkillRow(3) and GetNextSkillRow(4) both give LEVEL 5, and GetNextSkillRow(5) gives null. dicSkill[2] holds the rows for LEVEL 3 and LEVEL 4.

Now take the same pair stored backwards: LEVEL 4 first, then LEVEL 3, both with SKILL_NUM 2. Today dicRe[2] comes out as 3, so even the meaning of the map shifts with storage order. It stays 3, since I leave it alone, but dicSkill[2] still lists LEVEL 3 before LEVEL 4 and GetSkillRow(2) still returns LEVEL 3.

A table in which SKILL_NUM falls at some LEVEL needs a defined answer too. Such a row is no step, and neither is a later one that only climbs back to an earlier height. For SKILL_NUM 1, 3, 2, 3, 4 at levels 1 to 5, the steps are levels 1, 2 and 5, so GetNextSkillRow(3) returns LEVEL 5. I think that is the right reading of a rise over everything below it, and the comment on the method spells it out. The row at LEVEL 3 still appears in dicSkill.

The edges are simple. The lowest LEVEL always counts as a step, so asking for the next step from below the table gives the first row, and asking for a SKILL_NUM of zero or less gives that row too, as long as its own value is not lower still. An empty table leaves dicSkill empty and makes both methods return null. dicSkill hands out its own dictionary and lists, just as dicRe hands out its map, so callers should treat them as read-only. The opening comment of the file promises three views, so it has to describe the new ones as well.

A test should feed a stream with rows out of LEVEL order and check that dicRe still follows the last row read while the new lookups follow LEVEL. It should also cover a shared SKILL_NUM, a skipped one, one above the highest in the table, a drop followed by a recovery, and an empty table. One more case should confirm that a repeated LEVEL still throws during construction.

@@ -1,7 +1,9 @@
 /*
- * Parses a versioned table of level rows from a ByteArray and offers three views of it. The views
- * are the rows in read order, the rows keyed by LEVEL, and a reverse map from SKILL_NUM to a
- * LEVEL. The container reads the version and row count first. Each T_base_partner_genlvl then
+ * Parses a versioned table of level rows from a ByteArray and offers several views of it. The
+ * views filled while reading are the rows in read order, the rows keyed by LEVEL, and a reverse
+ * map from SKILL_NUM to a LEVEL. The views built afterwards follow ascending LEVEL. They hold all
+ * rows of each SKILL_NUM, and the rows at which SKILL_NUM rises.
+ * The container reads the version and row count first. Each T_base_partner_genlvl then
  * consumes its own six fields from the same stream.
  */
 namespace com.game.data.bean
@@ -69,6 +71,14 @@
             get { return _SKILL_NUM; }
         }
 
+        /// <summary>
+        /// Orders rows by ascending LEVEL.
+        /// </summary>
+        public static int CompareByLevel(T_base_partner_genlvl a, T_base_partner_genlvl b)
+        {
+            return a.LEVEL.CompareTo(b.LEVEL);
+        }
+
     }
 
 }
@@ -80,9 +90,18 @@
     private System.Collections.Generic.Dictionary<int, com.game.data.bean.T_base_partner_genlvl> _dic = new System.Collections.Generic.Dictionary<int, com.game.data.bean.T_base_partner_genlvl>();
     /// <summary>
     /// Maps each SKILL_NUM to the LEVEL of the last row read with that value. For rows (LEVEL 3,
-    /// SKILL_NUM 2) then (LEVEL 4, SKILL_NUM 2), dicRe[2] ends up as 4.
+    /// SKILL_NUM 2) then (LEVEL 4, SKILL_NUM 2), dicRe[2] ends up as 4. _dicSkill keeps both rows.
     /// </summary>
     private System.Collections.Generic.Dictionary<int, int> _dicRe = new System.Collections.Generic.Dictionary<int, int>();
+    /// <summary>
+    /// Maps each SKILL_NUM to all of its rows, in ascending LEVEL.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<com.game.data.bean.T_base_partner_genlvl>> _dicSkill = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<com.game.data.bean.T_base_partner_genlvl>>();
+    /// <summary>
+    /// The rows whose SKILL_NUM is higher than at every lower LEVEL, in ascending LEVEL. The row
+    /// with the lowest LEVEL is always the first.
+    /// </summary>
+    private System.Collections.Generic.List<com.game.data.bean.T_base_partner_genlvl> _skillSteps = new System.Collections.Generic.List<com.game.data.bean.T_base_partner_genlvl>();
 
     public T_base_partner_genlvlContainer(ByteArray bytes)
     {
@@ -96,7 +115,7 @@
             // Unlike _dicRe, this uses Add, so a repeated LEVEL throws and stops loading.
             _dic.Add(vo.LEVEL, vo);
             // This branch lets a later row overwrite an earlier one on a repeated SKILL_NUM
-            // instead of throwing.
+            // instead of throwing. The overwritten rows stay reachable through _dicSkill.
             if (_dicRe.ContainsKey(vo.SKILL_NUM))
             {
                 _dicRe[vo.SKILL_NUM] = vo.LEVEL;
@@ -106,6 +125,29 @@
                 _dicRe.Add(vo.SKILL_NUM, vo.LEVEL);
             }
         }
+        BuildSkillViews();
+    }
+
+    /// <summary>
+    /// Runs after all rows are read, because the stream may hold them in any LEVEL order.
+    /// </summary>
+    private void BuildSkillViews()
+    {
+        var sorted = new System.Collections.Generic.List<com.game.data.bean.T_base_partner_genlvl>(_list);
+        sorted.Sort(com.game.data.bean.T_base_partner_genlvl.CompareByLevel);
+        foreach (com.game.data.bean.T_base_partner_genlvl vo in sorted)
+        {
+            if (!_dicSkill.ContainsKey(vo.SKILL_NUM))
+            {
+                _dicSkill.Add(vo.SKILL_NUM, new System.Collections.Generic.List<com.game.data.bean.T_base_partner_genlvl>());
+            }
+            _dicSkill[vo.SKILL_NUM].Add(vo);
+            // A row that repeats or lowers SKILL_NUM is not a step.
+            if (_skillSteps.Count == 0 || vo.SKILL_NUM > _skillSteps[_skillSteps.Count - 1].SKILL_NUM)
+            {
+                _skillSteps.Add(vo);
+            }
+        }
     }
 
     public System.Collections.Generic.List<com.game.data.bean.T_base_partner_genlvl> list
@@ -123,8 +165,45 @@
         get { return _dicRe; }
     }
 
+    public System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<com.game.data.bean.T_base_partner_genlvl>> dicSkill
+    {
+        get { return _dicSkill; }
+    }
+
     public int version
     {
         get { return _version; }
     }
+
+    /// <summary>
+    /// Returns the row with the lowest LEVEL whose SKILL_NUM is at least skillNum, or null if no
+    /// row reaches it. A SKILL_NUM the table skips resolves to the next higher one.
+    /// </summary>
+    public com.game.data.bean.T_base_partner_genlvl GetSkillRow(int skillNum)
+    {
+        foreach (com.game.data.bean.T_base_partner_genlvl vo in _skillSteps)
+        {
+            if (vo.SKILL_NUM >= skillNum)
+            {
+                return vo;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first row above level whose SKILL_NUM is higher than at every LEVEL below that
+    /// row, or null if there is none. Climbing back after a drop does not count as a rise.
+    /// </summary>
+    public com.game.data.bean.T_base_partner_genlvl GetNextSkillRow(int level)
+    {
+        foreach (com.game.data.bean.T_base_partner_genlvl vo in _skillSteps)
+        {
+            if (vo.LEVEL > level)
+            {
+                return vo;
+            }
+        }
+        return null;
+    }
 }
